The sample rate dialog advertises 0.05 to 20 samples per second, but only the rate field keeps to that. An interval above 20000 ms is accepted, and a fractional one such as 62.5 stays in its field, although the main window reads that field as a whole number. An accepted interval should always end as whole milliseconds from 50 to 20000, with the rate worked out from that result. The instructions should state both ranges. "NaN" should count as invalid in either field, and a rate pulled back to a limit should appear in the user's number format.

The dialog has two linked fields, and they do not follow the same rules. The rate side limits a parsed value at both ends: above 20 it becomes 20, below 0.05 it becomes 0.05. The interval side has only one limit. A value under 50 becomes 50, and anything larger is stored as typed. The instructions promise a range of 0.05 to 20 samples per second, so half of that promise fails when the user works in milliseconds.

Take 30000 in the interval field. Under the present lines it passes the check against 50, stays in the field, and gives a rate of 0.0333…, which appears as "0.03". That is below the advertised minimum, and typing 0.03 into the other field would not be allowed. With the new lines the interval becomes 20000 and the rate shows "0.05", which is the same pair the rate field gives for a value that is too low.

Fractions are the second gap. The rate side rounds its computed interval to whole milliseconds, with halves going up, while the interval side keeps whatever parses. Entering 62.5 today leaves "62.5" in the field and shows a rate of "16". The main window passes that text to Convert.ToInt32 for the timer interval, and that conversion throws a FormatException on a fractional string. So a value the dialog appears to accept can fail just after it closes.

Rounding in the dialog is better than making the caller tolerant. The user can then see which interval will be used, and the rate beside it can be computed from the same number. With the new lines 62.5 becomes 63, and the rate is 1000 / 63, shown as "15.87". The shown rate is slightly less tidy than 16, but it describes the interval that is really chosen. Rounding silently outside the dialog would leave the two fields describing a timer setting that is never used.

Writing the accepted interval back in every case also deals with another form of the same mismatch. double.TryParse accepts group separators and exponents, so "1e3" parses as 1000 but stays in the field as typed, and the integer conversion rejects it. After the change the field is refilled from the stored number, so that entry reads "1000". I do not need to restrict the parse styles for this; the dialog can stay generous about input as long as its output is plain.

I want one place that accepts an interval. AcceptTimeInterval rounds, applies both limits, fills the interval field and then asks for the rate to be recalculated. I could simply add an upper check next to the existing check for 50, but the rounding and the write-back are also needed, and the rate side needs the same result when it hits a limit. One method keeps those steps in a fixed order, so the rate is never worked out from a number that changes afterwards.

The conversion from interval to rate is currently written twice, once after the starting interval is stored in the constructor and once in the interval handling. I make the constructor's version a method, UpdateRateFromInterval, and call it from both. The constructor uses 1000.0 / TimeInterval, while the other place divides 1.0 first and multiplies afterwards. Mathematically these are the same, and I keep the single division because it rounds only once. At most the last bits of the stored rate can differ.

The constructor still applies no limits to its argument. It receives the timer interval already in force, and opening a dialog should show that setting rather than quietly replace it with another. If the program holds an interval outside the range, the user sees it as it is and the limits apply to what is entered next. That is why the constructor calls UpdateRateFromInterval directly and does not go through AcceptTimeInterval.

The limits become named constants. I state the two intervals, 50 and 20000, and derive the rates from them as 1000 divided by each. That gives 20 and 0.05, so the comparisons on the rate side keep their present boundaries: exactly 20 and exactly 0.05 are still within range. Deriving one pair from the other means the fields cannot drift apart if somebody changes a limit later, which four independent literals would allow.

On the rate side, a value beyond a limit now accepts the interval limit at the opposite end. I compare the typed rate first instead of converting it and letting the interval limits do the work. A negative rate shows why: -1 would convert to -1000 ms and be raised to 50 ms, which means the fastest rate. Today -1 becomes 0.05 samples per second, and comparing the rate first keeps that. A rate of 25 still ends at 20 with 50 ms, and 0.01 still ends at 0.05 with 20000 ms.

A rate within range keeps its text as typed and its rounded interval. Typing 7 still leaves 7 in the field and stores 143 ms, because that code is untouched. I considered recomputing the rate from the rounded interval here as well, which would turn 7 into 6.99. That would be consistent, but it would also change what somebody deliberately typed, and the advertised range does not require it.

There is one visible side effect at the limits. The low limit is currently written as the literal "0.05", whatever the regional settings. The new path formats the number, so a culture with a decimal comma shows "0,05". The main window reads the rate field with Convert.ToDouble, which uses the current culture as well, so the formatted text is the safer form. With a decimal point the user sees exactly "20" or "0.05", as before.

NaN needs its own check because every comparison with it is false. The text "NaN" can parse successfully, and then neither limit would catch it, so the field would keep it. I treat it like unparsable text: the interval field returns to the last stored interval and the rate field to the last stored rate with two decimals. The instructions now give both ranges, and I keep the sentence shorter than the present one because the box has a fixed height of 34.

Tests should pin the interval field at 49, 50, 20000 and 20001, expecting 50, 50, 20000 and 20000. They should also check 62.5 giving "63" with "15.87", and 250 giving "250" with "4". For the rate field I would check 25, 0.01 and -1, plus 7 to show that in-range text survives. "NaN" belongs in both sets. The handling probably runs only for boxes the user has edited, so a test may have to mark the box as modified before triggering it.

@@ -5,7 +5,8 @@
  * it back at the end. It copies them into per-channel arrays, tracks each channel's extremes, and
  * writes them to sixteen labels cut to one decimal place. SampleRateSelect fills both fields from
  * a starting interval. When the user leaves either field after editing it, the other field is
- * recalculated and the rate is held between 0.05 and 20 samples per second.
+ * recalculated, the interval is held to whole milliseconds between 50 and 20000, and the rate
+ * is held between 0.05 and 20 samples per second.
  */
 using System;
 using System.Drawing;
@@ -313,15 +314,21 @@
         public System.Windows.Forms.TextBox textBoxTimeInterval;
         private System.Windows.Forms.GroupBox groupBoxSampleRate;
         /// <summary>
-        /// Holds the interval in milliseconds and always matches the rate below by 1000 /
-        /// SamplesPerSecond. The rate field's handler rounds it to whole milliseconds.
+        /// Holds the interval in milliseconds. An entry accepted in either field leaves it a whole
+        /// number from MinTimeInterval to MaxTimeInterval.
         /// </summary>
         private double TimeInterval;
         /// <summary>
-        /// Holds the rate in samples per second. The rate field's handler keeps it between 0.05 and
-        /// 20, and a value from the interval field is capped at 20.
+        /// Holds the rate in samples per second. An entry accepted in either field leaves it from
+        /// MinSamplesPerSecond to MaxSamplesPerSecond.
         /// </summary>
         private double SamplesPerSecond;
+        // The limits in milliseconds. The rate limits are derived from them, which gives 20 and
+        // 0.05 samples per second, so both fields always allow the same range.
+        private const double MinTimeInterval = 50;
+        private const double MaxTimeInterval = 20000;
+        private const double MaxSamplesPerSecond = 1000.0 / MinTimeInterval;
+        private const double MinSamplesPerSecond = 1000.0 / MaxTimeInterval;
         private System.EventArgs evt = new System.EventArgs();
 
         /// <summary>
@@ -342,6 +349,30 @@
             InitializeComponent();
             textBoxTimeInterval.Text = System.Convert.ToString(BarGraph);
             TimeInterval = BarGraph;
+            UpdateRateFromInterval();
+        }
+
+        /// <summary>
+        /// Rounds an interval to whole milliseconds, holds it within the limits, and fills both
+        /// fields from the result.
+        /// </summary>
+        private void AcceptTimeInterval(double interval)
+        {
+            // Halves are rounded up, so 62.5 ms becomes 63.
+            TimeInterval = Math.Round(interval, MidpointRounding.AwayFromZero);
+            if (TimeInterval < MinTimeInterval)
+                TimeInterval = MinTimeInterval;
+            else if (TimeInterval > MaxTimeInterval)
+                TimeInterval = MaxTimeInterval;
+            textBoxTimeInterval.Text = System.Convert.ToString(TimeInterval);
+            UpdateRateFromInterval();
+        }
+
+        /// <summary>
+        /// Works the rate out from TimeInterval as it stands and fills the rate field.
+        /// </summary>
+        private void UpdateRateFromInterval()
+        {
 
             // calculating samples per second from time interval
             SamplesPerSecond = 1000.0 / TimeInterval;
@@ -416,8 +447,8 @@
             this.textBoxSamplesInstructions.Size = new System.Drawing.Size(278, 34);
             this.textBoxSamplesInstructions.TabIndex = 6;
             this.textBoxSamplesInstructions.TabStop = false;
-            this.textBoxSamplesInstructions.Text = "Enter the time interval between samples, (in milliseconds) or the number of sample" +
-                "s per second. The range is 0.05 to 20 samples per second.";
+            this.textBoxSamplesInstructions.Text = "Enter the time interval between samples (50 to 20000 milliseconds) or the number o" +
+                "f samples per second (0.05 to 20).";
             // 
             // labelSamplesPerSecond
             // 
@@ -522,34 +553,14 @@
                 double parsedInterval;
                 // Text that is not a number is replaced by the last accepted interval, and the
                 // rate field is left unchanged.
-                if (!double.TryParse(textBoxTimeInterval.Text, out parsedInterval))
+                if (!double.TryParse(textBoxTimeInterval.Text, out parsedInterval) || double.IsNaN(parsedInterval))
                 {
                     textBoxTimeInterval.Text = System.Convert.ToString(TimeInterval);
                     return;
                 }
-                // The parsed value is stored before the lower limit is checked, so an interval
-                // under 50 ms is replaced by 50 ms before any rate is worked out. There is no
-                // upper limit applied on this path.
-                TimeInterval = parsedInterval;
-
-                // limiting sampling rate to 20 samples per second
-                if (TimeInterval < 50)
-                {
-                    textBoxTimeInterval.Text = "50";
-                    TimeInterval = 50;
-                }
-                // This gives the same value as 1000 / TimeInterval. For example, 250 ms gives 4
-                // samples per second.
-                SamplesPerSecond = 1.0 / TimeInterval * 1000.0;
-
-                // The same formatting rule as the constructor applies. For example, 250 ms shows
-                // "4", and 70 ms gives 14.2857… shown as "14.29".
-                if ((1000.0 % TimeInterval) == 0.0)
-                {
-                    textBoxSamplesPerSecond.Text = System.Convert.ToString(SamplesPerSecond);
-                }
-                else
-                    textBoxSamplesPerSecond.Text = SamplesPerSecond.ToString("F2");
+                // The rate is worked out from the rounded and limited interval. For example, 250
+                // ms shows "4", and 30000 ms becomes 20000 ms and shows "0.05".
+                AcceptTimeInterval(parsedInterval);
             }
 
         }
@@ -564,29 +575,24 @@
             double parsedRate;
             // Text that is not a number is replaced by the last accepted rate in two-decimal form,
             // and the interval field is left unchanged.
-            if (!double.TryParse(textBoxSamplesPerSecond.Text, out parsedRate))
+            if (!double.TryParse(textBoxSamplesPerSecond.Text, out parsedRate) || double.IsNaN(parsedRate))
             {
                 textBoxSamplesPerSecond.Text = SamplesPerSecond.ToString("F2");
                 return;
             }
-            // The parsed rate is stored first and then limited. The branches below change both the
-            // field text and the stored value, so the two stay the same.
+            // The rate itself is compared, because a negative one would turn into a negative
+            // interval and end at the wrong limit. The fastest rate is the shortest interval.
+            if (parsedRate > MaxSamplesPerSecond)
+            {
+                AcceptTimeInterval(MinTimeInterval);
+                return;
+            }
+            if (parsedRate < MinSamplesPerSecond)
+            {
+                AcceptTimeInterval(MaxTimeInterval);
+                return;
+            }
             SamplesPerSecond = parsedRate;
-
-            // limiting sampling rate to 20 samples per second
-            if (SamplesPerSecond > 20)
-            {
-                // Rates above 20 reset both the field and the value to 20.
-                textBoxSamplesPerSecond.Text = "20";
-                SamplesPerSecond = 20;
-            }
-            else if (SamplesPerSecond < 0.05)
-            {
-                // 0.05 samples per second is the lowest rate allowed, which matches an interval of
-                // 20000 ms.
-                textBoxSamplesPerSecond.Text = "0.05";
-                SamplesPerSecond = 0.05;
-            }
             // The interval is rounded to whole milliseconds, with halves rounded up. For example,
             // 3 per second gives 333.33… and becomes 333, 7 per second gives 142.857… and becomes
             // 143, and 16 per second gives 62.5 and becomes 63. 20 per second gives exactly 50.
